When the functions manager brick gets a context that fails schema validation, the only thing reported is the brick id followed by "FM context not valid". The validator knows exactly which rules were broken and where, but none of that reaches the person reading the error, who has to validate the context by hand to find the fault. The reported error should also say what was wrong and where in the context, and stay readable when a context has many faults. Which contexts are accepted or refused must not change, and the existing wording should remain at the start of the message.

Today the outcome of validating the context is reduced to one boolean. The handler receives a ValidationEventArgs for every violation, ignores it, and sets isValid to false. OnLoadContext copies that flag into isContextValid, and when it is false it calls NotifyError with FullId and a fixed text. By the time the error is raised, everything the validator said is gone.

That matters because this message is probably the main clue anyone gets. Take a brick whose full id is Dom.FM and a context where one required attribute is missing. The report is "Dom.FM : FM context not valid". Take another context with seven separate faults, and the report is the same string. Someone configuring a device can't tell a single typo from a file written for a different schema, and has to run the schema over the context with some other tool.

The information is already in the handler's hands. ValidationEventArgs carries a Message that describes the violated rule, and its Exception is normally an XmlSchemaValidationException whose SourceObject is the node being validated when the problem was found. So I don't need a second validation pass or any new input. I only need XmlValidationState to remember what it is told and hand it back as text once Validate has returned.

For the location, line numbers would be the obvious choice, but they won't work here. The validated object is an XmlDocument held in memory, and its nodes carry no line information, so the exception would have nothing useful to give. A path built from node names works better: I walk from the reported node up to the document, keeping element names and joining them with ConstantValues._XPathElementSeparator, which as its name says is the separator for XPath expressions. An attribute has no parent node in the DOM, so it needs its own step: its name is prefixed with an at sign and the walk continues from OwnerElement.

A text node or another non-element node can be what the validator points at. The walk skips its name and goes on to the element that contains it, which is where a reader would look anyway. If the exception is of another type, or the source object isn't a node, the location comes out empty and the message is kept without the "at" part. I prefer that to printing an empty pair of parentheses.

I considered sending one NotifyError per violation. That would turn a single refused context into a burst of errors, and anything that counts or displays errors would see a different number than it does now. One refused context should stay one error, so the details go at the end of the existing text. The current wording stays at the front, which also means a reader matching on the start of the message still finds it.

The details need a bound, because a context written for the wrong schema can produce a long series of violations. I keep the first five and count the rest. The first ones are usually the most telling, since later ones are often consequences of them. The counter runs for every event and only the stored list is capped, so the number at the end is exact.

With the new lines, the single-fault context for Dom.FM gives something like "Dom.FM : FM context not valid | The required attribute 'x' is missing. (at /A/B)", assuming the separator is a slash; the wording of the rule itself comes from the framework and may follow its UI language. The seven-fault context gives the same beginning, five details each preceded by " | ", and then " | 2 other error(s)". With exactly five faults, all five are detailed and no count is added, because the remainder is zero.

Acceptance must not move. The handler still sets isValid to false on every event, warnings included, before it does anything else, and IsValid still returns that field. I don't filter on severity: a warning refuses the context today, so leaving it out of the details could yield a refusal with no explanation. When the data folder is zipped, validation is skipped, isContextValid stays true and the details string remains empty, so the error branch isn't reached and nothing differs there.

The handler property has a side effect I have to respect: reading it sets the state back to valid. If the recorded errors survived that reset, an instance used for two validations could report the first one's faults with the second. So the getter clears the list and the counter along with the flag. The comment there already warns that a second read discards recorded errors, and it becomes literally accurate. The comment on the message constant says the error is the brick id followed by that text, which would no longer be the whole story, so it needs to mention the details too.

Two limits are worth accepting. The path uses names only, so among several siblings with the same name it doesn't say which one is at fault; the framework message often quotes the bad value, which probably settles it, and adding positions would make every path harder to read for a rare benefit. Also, I should check that NotifyError treats its argument as plain text and not as a format string, since validator messages can contain characters taken from the context. Other panels use this brick through its dialog methods, and none of those are involved.

A test should pin down a few things: a valid context raises no error; one with a bad attribute raises exactly one error that starts with the existing text and ends with a path containing the attribute name; a fault in an element's text names the containing element; five faults give five details with no count; and six give five details plus "1 other error(s)". Reading the handler a second time on the same state should give empty details until a new event arrives.

@@ -46,9 +46,19 @@
         private const string _GUIManagerPortName = "GUIManagerPort";
 
         /// <summary>
-        /// Appended to FullId, so the reported error reads as the brick id followed by this text.
+        /// Appended to FullId, so the reported error reads as the brick id followed by this text,
+        /// then by the details of the validation errors.
         /// </summary>
         private const string _ErrorMessageBrickContextNotValid = " : FM context not valid";
+
+        /// <summary>
+        /// Validation errors beyond this number are counted in the reported error, not detailed.
+        /// </summary>
+        private const int _MaxDetailedValidationErrors = 5;
+
+        private const string _ValidationErrorsSeparator = " | ";
+        private const string _LocatedValidationErrorFormat = "{0} (at {1})";
+        private const string _OtherValidationErrorsFormat = "{0} other error(s)";
 
 
         #endregion
@@ -226,6 +236,7 @@
             if (elementContext != null)
             {
                 bool isContextValid = true;
+                string validationErrorDetails = String.Empty;
 
                 // If DataFolder is Zipped, do not XMl validate (because under the AppliData Device folder, DtmFmk will be explicitly disabled)
                 if (!kernel.FilesManager.DataFolderZipped)
@@ -242,6 +253,7 @@
                     xmlDocumentToValidate.Validate(validationState.ValidationEventHandler);
 
                     isContextValid = validationState.IsValid;
+                    validationErrorDetails = validationState.GetErrorDetails();
                 }
 
                 if (isContextValid)
@@ -278,7 +290,7 @@
                 }
                 else
                 {
-                    kernel.ServicesManager.NotifyError(ErrorLevel.Error, FullId + _ErrorMessageBrickContextNotValid);
+                    kernel.ServicesManager.NotifyError(ErrorLevel.Error, FullId + _ErrorMessageBrickContextNotValid + validationErrorDetails);
                 }
             }            
         }
@@ -455,6 +467,16 @@
             /// </summary>
             private bool isValid;
 
+            /// <summary>
+            /// First validation errors, in the order they were raised.
+            /// </summary>
+            private readonly List<string> detailedErrors = new List<string>();
+
+            /// <summary>
+            /// Number of validation errors raised, detailed or not.
+            /// </summary>
+            private int errorsCount = 0;
+
             #endregion
 
             /// <summary>
@@ -467,6 +489,8 @@
                 get
                 {
                     this.isValid = true;
+                    this.detailedErrors.Clear();
+                    this.errorsCount = 0;
                     return new ValidationEventHandler(this.InternalValidationEventHandler);
                 }
             }
@@ -488,6 +512,63 @@
             private void InternalValidationEventHandler(object sender, ValidationEventArgs eventArguments)
             {
                 this.isValid = false;
+                ++this.errorsCount;
+
+                if (this.detailedErrors.Count < _MaxDetailedValidationErrors)
+                {
+                    XmlSchemaValidationException validationException = eventArguments.Exception as XmlSchemaValidationException;
+                    string location = (validationException != null) ? GetNodeLocation(validationException.SourceObject as XmlNode) : String.Empty;
+
+                    this.detailedErrors.Add((location.Length > 0) ? String.Format(_LocatedValidationErrorFormat, eventArguments.Message, location) : eventArguments.Message);
+                }
+            }
+
+            /// <summary>
+            /// Get the text describing the validation errors, to append to the reported error.
+            /// </summary>
+            /// <returns>Empty if no validation error was raised</returns>
+            public string GetErrorDetails()
+            {
+                string details = String.Empty;
+
+                for (int i = 0; i < this.detailedErrors.Count; ++i)
+                {
+                    details += _ValidationErrorsSeparator + this.detailedErrors[i];
+                }
+
+                int otherErrorsCount = this.errorsCount - this.detailedErrors.Count;
+                if (otherErrorsCount > 0)
+                {
+                    details += _ValidationErrorsSeparator + String.Format(_OtherValidationErrorsFormat, otherErrorsCount);
+                }
+
+                return details;
+            }
+
+            /// <summary>
+            /// Build the path of a node from the context root, with element and attribute names only.
+            /// </summary>
+            private static string GetNodeLocation(XmlNode node)
+            {
+                string location = String.Empty;
+
+                // An attribute has no parent node, its element is reached through OwnerElement.
+                XmlAttribute attribute = node as XmlAttribute;
+                if (attribute != null)
+                {
+                    location = ConstantValues._XPathElementSeparator + "@" + attribute.Name;
+                    node = attribute.OwnerElement;
+                }
+
+                for (; node != null; node = node.ParentNode)
+                {
+                    if (node.NodeType == XmlNodeType.Element)
+                    {
+                        location = ConstantValues._XPathElementSeparator + node.Name + location;
+                    }
+                }
+
+                return location;
             }
         }
 
